A skill tile adds up the damage and healing of an activation, but the result never reaches the player: the floating label shows only the fixed FLY_TEXT, and the sum mixes damage with healing, so it means little by itself. Let quest data authors write {DAMAGE} and {HEAL} anywhere in FLY_TEXT, and show the totals of that activation in their place. {DAMAGE} counts damage after clamping on every target hit; {HEAL} counts healing given to cards only. A kind with nothing to count shows 0. Texts without these markers must look exactly as they do today.

The skill tile already does most of the work for this. At the start of an activation playGimmick sets fSkillValueTotal to zero, then each row in listTempSkill goes through _useSkill, and the attack and heal branches add to that field along the way. After that the label text is taken straight from cLMapSkill.FLY_TEXT. Nothing in the lines that produce the label looks at the total, so the sum is gathered and then left alone.

The sum also has a flaw of its own. The attack branch adds what _attackHit_normal or _attackHit_fixing returns, and the heal branch adds fVal to the same float. For a tile whose rows both hurt enemies and heal the party, the field ends up holding a number that describes neither. Before the total can be shown it has to be split by kind, so I replace the one float with two integers, nDamageTotal and nHealTotal.

Integers fit what is being counted. Both hit methods return int, and the heal branch casts fVal to int both for hitRecoveryTile and for the heart message. Adding (int)fVal to the healing total therefore makes the label agree with the sum of the heart popups. The damage popup is likewise built from nDamage.ToString(), the same value _attackHit_normal returns, so the damage total is the sum of figures the player has just seen. A float would also begin to lose whole units once a sum grows large enough, which is a poor property for a displayed count.

For the way in, I let the text opt in through markers. Always appending a total, or popping up a second label, would alter every skill tile, including those that only change cool time or apply a status, where a damage figure is meaningless. FLY_TEXT is already chosen per floor-skill row, so the author of that row is the right person to decide whether a number belongs there and how the sentence around it reads.

The heart message uses string.Format, so numbered slots would be the obvious model to copy. I prefer plain replacement of {DAMAGE} and {HEAL} here. FLY_TEXT is free text from data, and string.Format throws a FormatException on a stray brace, which would turn a harmless typo into a failed tile. With String.Replace an unknown or misspelled marker just stays on screen as typed, as it does now. Named markers are also easier to get right in a data table than 0 and 1.

Take a tile with FLY_TEXT "Hit {DAMAGE}, healed {HEAL}" that deals 1500 to each of two enemies and heals each of three cards for 120. Under the present lines the label shows that text literally, braces included, while fSkillValueTotal finishes at 3360. Under the new lines nDamageTotal is 3000 and nHealTotal is 360, and the label reads "Hit 3000, healed 360". If the text is simply "Power up", both the present and the new lines show "Power up", since there is no marker to replace.

A few edge cases deserve care. A null or empty FLY_TEXT is passed on today as it stands, and calling Replace on null would throw, so the text helper returns such a value untouched. A marker for a kind that did not occur gives 0, because both totals are reset before the rows run. A marker used twice is filled in twice. The replacement values are only digits, so filling in the damage first cannot accidentally create a healing marker.

The meaning of the healing figure stays what the present comment says: only healing on card targets counts. I keep that rule and do not widen it to other targets. The figures are the amounts the tile computes and pops up, not a measurement of HP actually lost or regained; how hitRecoveryTile treats a nearly full party is its own affair, and I make no claim about it. The new field comments say this, so nobody reads more into the number than it holds.

Timing needs no extra work. The loop over listTempSkill calls _useSkill directly, and FLY_TEXT is read after that loop, so the totals are complete when the text is built. The reset at the top keeps a second activation of the same tile from carrying over the first one's numbers. The existing comments that mention fSkillValueTotal, at the return of the normal hit and above the row loop, have to follow the split or they would name a field that is gone. As far as I know the map only attaches MC_TileSkill as a component, and the totals are private, so the split does not concern it.

A test should pin down the mixed tile above with fixed value ranges, so that 3000 and 360 land in the right markers. It should also cover a text without markers staying identical, a text holding a lone brace passing through without an exception, a healing marker on a purely damaging tile giving 0, and two activations in a row each reporting only their own totals.

@@ -28,10 +28,25 @@
 	/// </summary>
 	private L_TEMP_SKILL_FLOOR				cLMapSkill		= null;
 	/// <summary>
-	/// Running total of the damage dealt and the healing given to cards during one playGimmick
-	/// call. It is reset to zero at the start of each call.
-	/// </summary>
-	private float							fSkillValueTotal;
+	/// Marker in FLY_TEXT that is replaced with the damage total of the activation.
+	/// </summary>
+	private const string					TAG_DAMAGE		= "{DAMAGE}";
+	/// <summary>
+	/// Marker in FLY_TEXT that is replaced with the healing total of the activation.
+	/// </summary>
+	private const string					TAG_HEAL		= "{HEAL}";
+	/// <summary>
+	/// Running total of the clamped damage dealt to all targets during one playGimmick call. It is
+	/// the sum of the damage numbers shown, not of the HP actually lost, and is reset to zero at
+	/// the start of each call.
+	/// </summary>
+	private int								nDamageTotal;
+	/// <summary>
+	/// Running total of the healing given to cards during one playGimmick call. It is the sum of
+	/// the heal numbers shown, not of the HP actually regained, and is reset to zero at the start
+	/// of each call.
+	/// </summary>
+	private int								nHealTotal;
 	//--------------------------------------------------------------------------------------------------
 	/// <summary>
 	/// スキルを使用する プレイヤー／敵が対象
@@ -266,7 +281,7 @@
 			nFontSize	= 24;
 		}
 		cQuest.cFryMess.create(nDamage.ToString(), vecPos, MC_QuestFryMess.E_DRAW_PATTERN.RANDOM_MOVE, 0.5f, nFontSize, 0.5f, MC_QuestFryMess.E_FONT_COLOR.DAMAGE, 0f);
-		// The clamped damage is returned, and _charaAction adds it to fSkillValueTotal.
+		// The clamped damage is returned, and _charaAction adds it to nDamageTotal.
 		return nDamage;
 	}
 	//--------------------------------------------------------------------------------------------------
@@ -397,11 +412,11 @@
 				if (cLSkill.IS_FIXED_VALUE == 0)
 				{
 					// The float is truncated to int before the hit, so 1499.9 becomes 1499.
-					fSkillValueTotal	+= _attackHit_normal(eTarget, nTarget, (int)fVal, cLSkill.IS_IGNORE_DEFENCE);
+					nDamageTotal	+= _attackHit_normal(eTarget, nTarget, (int)fVal, cLSkill.IS_IGNORE_DEFENCE);
 				}
 				else
 				{
-					fSkillValueTotal	+= _attackHit_fixing(eTarget, nTarget, (int)fVal, cLSkill.IS_IGNORE_DEFENCE);
+					nDamageTotal	+= _attackHit_fixing(eTarget, nTarget, (int)fVal, cLSkill.IS_IGNORE_DEFENCE);
 				}
 				break;
 			}
@@ -423,8 +438,8 @@
 					}
 
 					//プレイヤーの場合回復の実装
-					fSkillValueTotal	+= fVal;
-					// Only healing on card targets is added to the total and shown as a heart
+					nHealTotal	+= (int)fVal;
+					// Only healing on card targets is added to nHealTotal and shown as a heart
 					// message. The heal amount goes through hitRecoveryTile with mode 1.
 					cQuest.hitRecoveryTile((int)fVal, 1);
 
@@ -596,6 +611,25 @@
 		// cQuest.StartCoroutine.
 		yield return null;
 	}
+	//--------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// 表示テキストにダメージ・回復の合計値を埋め込む
+	/// </summary>
+	/// <returns>埋め込み後のテキスト</returns>
+	private string _embedSkillTotal(string strText)
+	{
+		// A row without a text is passed on as it is.
+		if (string.IsNullOrEmpty(strText))
+		{
+			return strText;
+		}
+
+		// Plain replacement is used instead of string.Format, so a stray brace in the table text
+		// is shown as typed and does not throw.
+		strText	= strText.Replace(TAG_DAMAGE, nDamageTotal.ToString());
+		strText	= strText.Replace(TAG_HEAL, nHealTotal.ToString());
+		return strText;
+	}
 
 	//--------------------------------------------------------------------------------------------------
 	/// <summary>
@@ -666,15 +700,16 @@
 		Debug.Log("スキル発動 : " + cLMapSkill.SKILL_FLOOR_ID);
 		
 		//スキルトータル値初期化
-		fSkillValueTotal	= 0f;
+		nDamageTotal	= 0;
+		nHealTotal		= 0;
 
 		//エフェクト再生
 		//スキル表示
 		string	strTxt	= "";
 		if (listTempSkill != null)
 		{
-			// Each skill row is applied in table order. Damage and healing from all rows add into
-			// the same fSkillValueTotal.
+			// Each skill row is applied in table order. Damage from all rows adds into
+			// nDamageTotal, and healing from all rows adds into nHealTotal.
 			for (int i = 0; i < listTempSkill.Count; ++i)
 			{
 				//攻撃対象のキャラと効果を割り出す
@@ -694,7 +729,8 @@
 				cQuest.cChara.setAnim(cQuest.nPlayerId, cLMapSkill.MOTION_NAME);	//モーションを名が入っていたらその名前で再生
 			}
 
-			strTxt	= cLMapSkill.FLY_TEXT;
+			// All rows have been applied by now, so the totals are final.
+			strTxt	= _embedSkillTotal(cLMapSkill.FLY_TEXT);
 		}
 		else
 		{
